The finalized population can hold the same composite hand more than once. A suited run of four or more cards is found through the straight draws and again through the flush draw, and each find adds another straight flush. Two unfinished straight draws one rank apart can likewise be joined twice into the same inside straight draw. GetSubPopulation then returns repeated entries for one holding, so anyone counting or listing draws is misled. Each distinct set of cards should give one straight flush and one joined inside draw, with the first find keeping its place in the order.

The finalizing step looks for straight flushes in two separate passes. The first walks the cards of each straight-like draw and splits them into runs of one suit. The second walks each flush draw and splits it into runs of consecutive ranks. Both turn any run with more than three cards into a StraightFlushIndividual and append it to individualsFinalized, and neither checks whether that run has already been appended.

Take 5♥ 6♥ 7♥ 8♥ 9♣, the hand the comment in the first pass uses. The starting suit is that of the card at index 3, hearts. The club does not match, so an empty run is discarded and a club run begins. The 8♥ breaks that, and 7♥, 6♥ and 5♥ join it. At j equal to 0 the run holds four cards, and a straight flush is added.

The flush pass then sees the four hearts, assuming they are held in ascending order. It starts with 8♥, finds each lower neighbour exactly one rank below, and reaches i equal to 0 with a run of four. It adds a second straight flush for 5♥ 6♥ 7♥ 8♥. One holding is now two entries, and GetSubPopulation passes on whatever the finalized list contains.

The first pass can also repeat itself. With both 9♣ and 9♦ in the hand, the population probably carries two straights that differ only in the nine. Each gives the same heart run, so together with the flush draw the count reaches three. The repetition follows from how many routes lead to the cards and says nothing about the strength of the hand.

Inside draws have a related fault in the branch that joins two straight draws. When straightDraw is the upper one, the first condition holds and the constructor receives other, then straightDraw. When the roles swap later in the loops, the second condition holds and it receives straightDraw, then other. Those are the same two draws in the same order, so the same composite is built twice.

For example, suppose draws 5-6 and 8-9 both reach this branch. With 8-9 as straightDraw, its first card is two above the 6 and the pair is joined. With 5-6 as straightDraw, its last card is two below the 8 and the pair is joined again. Whether the population keeps draws that short has to be checked in the crossing code, but any two unfinished draws that both enter this branch behave the same way.

Deleting one of the two conditions looks like the obvious cure, but it would lose results. The check on other.IsComplete is one-sided: a finished straight can be straightDraw and never other, so a finished straight below an unfinished draw is met only through one condition, and a finished straight above it only through the other. Both directions have to stay, and the repeat has to be recognised when the composite is registered.

For the same reason I don't want to drop either straight-flush pass. The suit pass sees gapped holdings such as 5♥ 6♥ 7♥ 9♥ that arrive as inside draws, and the rank pass cannot join those because 7 and 9 are not neighbours. The rank pass works from the flush draw alone and does not depend on which straight draws survived. They overlap without either replacing the other.

So I compare by cards at the moment of adding. HasSameCards requires equal counts and then looks for every card of one list in the other by Face and Suit. Order is ignored on purpose, since a wheel draw may keep its ace somewhere other than where a sorted list puts it. Comparing values also avoids relying on the individuals sharing Card instances. The lists are a handful of cards long, so a plain nested search is enough.

AddStraightFlush takes over the length check and the duplicate check for both passes. Sharing the straightFlushes list between them is what catches the overlap. The list lives inside the finalizing step, so it starts empty on each rebuild and needs no reset of its own. For the hand above, the suit pass records the four hearts and adds one entry, and the rank pass offers the same four and adds nothing.

The present code also hands its working list to the constructor and then clears that list when a new run starts. That is only safe if the constructor copies its argument, which I would have to check. Giving each accepted straight flush its own copy of the run removes the question, and the recorded copy is then also safe from the Clear that follows.

With the checks in one place, the special case for index 0 inside each loop is no longer needed. Both loops always run down to the first card, so the last run can be handed over straight after them. The moment is equivalent: nothing happens between the final iteration and the end of the loop. The two comments that describe the emission need to say this, or they would describe a step that is gone.

AddInsideDraw does the same for joined draws, comparing the candidate with the InsideStraightDrawIndividual entries already in insideDraws. It keeps individualsFinalized and insideDraws in step, so a rejected draw does not reach the straight-flush scan either. In both helpers the first find wins, which keeps the order of distinct entries. The visible difference for callers is fewer repeats. The hand, board and player populations all go through this class, so they all benefit; code that relied on the repeated count would notice, though that seems unlikely.

Tests should pin down that 5♥ 6♥ 7♥ 8♥ 9♣ gives exactly one straight flush over those hearts, and that adding 9♦ still gives one. A suited 5-6-7-8-9 is worth a case too: a four-card run and the five-card run are different sets, so if both arise, both stay. Another case should join two unfinished draws across a one-rank gap and expect a single inside draw, and one with a finished straight should confirm that its join still appears.

@@ -106,6 +106,7 @@
         {
             // Returns a new list holding the finalized individuals whose Type matches exactly,
             // composites included, so a request for Flush does not return straight flushes.
+            // A straight flush or a joined inside draw appears once per distinct set of cards.
             List<Individual> result = new List<Individual>();
 
             FinalizePopulation();
@@ -368,6 +369,8 @@
                 List<Individual> wheelStraightDraws = new List<Individual>();
                 List<Individual> insideDraws = new List<Individual>();
                 List<Individual> flushDraws = new List<Individual>();
+                // Cards of every straight flush added so far, shared by both straight-flush scans.
+                List<List<Card>> straightFlushes = new List<List<Card>>();
 
                 // Sorts individuals into buckets by type. Completed straights and flushes are
                 // bucketed with their draws, so both feed the straight-flush search.
@@ -511,19 +514,17 @@
                         // when exactly one rank separates them, whichever of the two lies lower.
                         foreach (StraightDrawIndividual other in straightDraws)
                         {
+                            // Two incomplete draws can meet here from both sides; AddInsideDraw
+                            // keeps only the first of the two equal results.
                             if (!other.IsComplete)
                             {
                                 if (straightDraw.Cards[0].Face.ToPPLFace() == other.Cards[other.Cards.Count - 1].Face.ToPPLFace() + 2)
                                 {
-                                    Individual insideStraightDraw = new InsideStraightDrawIndividual(other, straightDraw);
-                                    individualsFinalized.Add(insideStraightDraw);
-                                    insideDraws.Add(insideStraightDraw);
+                                    AddInsideDraw(new InsideStraightDrawIndividual(other, straightDraw), insideDraws);
                                 }
                                 else if (straightDraw.Cards[straightDraw.Cards.Count - 1].Face.ToPPLFace() == other.Cards[0].Face.ToPPLFace() - 2)
                                 {
-                                    Individual insideStraightDraw = new InsideStraightDrawIndividual(straightDraw, other);
-                                    individualsFinalized.Add(insideStraightDraw);
-                                    insideDraws.Add(insideStraightDraw);
+                                    AddInsideDraw(new InsideStraightDrawIndividual(straightDraw, other), insideDraws);
                                 }
                             }
                         }
@@ -597,9 +598,9 @@
                         Suit suit = insideDrawCards[3].Suit;
 
                         // Walks backwards, splitting the cards into runs of one suit; every run of
-                        // four or more becomes a straight flush. For 5♥ 6♥ 7♥ 8♥ 9♣, the club
-                        // starts a run of one, then the hearts form a run of four that is emitted
-                        // at j == 0.
+                        // four or more becomes a straight flush, unless the same cards already
+                        // gave one. For 5♥ 6♥ 7♥ 8♥ 9♣, the club starts a run of one, then the
+                        // hearts form a run of four that is handed over after the loop.
                         for (int j = insideDrawCards.Count - 1; j >= 0 && j < insideDrawCards.Count; j--)
                         {
                             if (insideDrawCards[j].Suit == suit)
@@ -608,29 +609,17 @@
                             }
                             else
                             {
-                                if (straightFlushCards.Count > 3)
-                                {
-                                    Individual straightFlush = new StraightFlushIndividual(straightFlushCards);
-                                    individualsFinalized.Add(straightFlush);
-                                }
+                                AddStraightFlush(straightFlushCards, straightFlushes);
 
                                 // The card of another suit starts a new run.
                                 suit = insideDrawCards[j].Suit;
                                 straightFlushCards.Clear();
                                 straightFlushCards.Add(insideDrawCards[j]);
                             }
-
-                            // The last run has no following suit change to flush it, so it is
-                            // checked once the first card is reached.
-                            if (j == 0)
-                            {
-                                if (straightFlushCards.Count > 3)
-                                {
-                                    Individual straightFlush = new StraightFlushIndividual(straightFlushCards);
-                                    individualsFinalized.Add(straightFlush);
-                                }
-                            }
-                        }
+                        }
+
+                        // The last run has no following suit change to hand it over.
+                        AddStraightFlush(straightFlushCards, straightFlushes);
                     }
                 }
 
@@ -648,8 +637,8 @@
                         straightFlushCards.Add(flushDraw.Cards[flushDraw.Cards.Count - 1]);
 
                         // With ToPPLFace values 2, 3, 4, 5, 9, the 9 starts a run, the 5 breaks it
-                        // and starts a new one, and 4, 3 and 2 extend it. At i == 0 the run holds
-                        // four cards, so a straight flush is added.
+                        // and starts a new one, and 4, 3 and 2 extend it. That run of four is
+                        // handed over after the loop.
                         for (int i = flushDraw.Cards.Count - 2; i >= 0 && i < flushDraw.Cards.Count; i--)
                         {
                             if (flushDraw.Cards[i].Face.ToPPLFace() == flushDraw.Cards[i + 1].Face.ToPPLFace() - 1)
@@ -658,29 +647,74 @@
                             }
                             else
                             {
-                                if (straightFlushCards.Count > 3)
-                                {
-                                    Individual straightFlush = new StraightFlushIndividual(straightFlushCards);
-                                    individualsFinalized.Add(straightFlush);
-                                }
+                                AddStraightFlush(straightFlushCards, straightFlushes);
 
                                 // The gap starts a new run at the current card.
                                 straightFlushCards.Clear();
                                 straightFlushCards.Add(flushDraw.Cards[i]);
                             }
-
-                            if (i == 0)
-                            {
-                                if (straightFlushCards.Count > 3)
-                                {
-                                    Individual straightFlush = new StraightFlushIndividual(straightFlushCards);
-                                    individualsFinalized.Add(straightFlush);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                        }
+
+                        // The run that reaches the first card has no gap after it.
+                        AddStraightFlush(straightFlushCards, straightFlushes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the inside draw to the finalized list and to the common list, unless an inside draw
+        /// with the same cards is already there.
+        /// </summary>
+        private void AddInsideDraw(InsideStraightDrawIndividual insideDraw, List<Individual> insideDraws)
+        {
+            List<Card> drawCards = new List<Card>(insideDraw.Cards);
+
+            foreach (Individual item in insideDraws)
+            {
+                InsideStraightDrawIndividual known = item as InsideStraightDrawIndividual;
+                if (known != null && HasSameCards(new List<Card>(known.Cards), drawCards))
+                {
+                    return;
+                }
+            }
+
+            individualsFinalized.Add(insideDraw);
+            insideDraws.Add(insideDraw);
+        }
+
+        /// <summary>
+        /// Adds a straight flush for a run of four or more cards, unless the same cards gave one.
+        /// </summary>
+        private void AddStraightFlush(List<Card> run, List<List<Card>> straightFlushes)
+        {
+            if (run.Count > 3 &&
+                !straightFlushes.Exists(delegate(List<Card> known) { return HasSameCards(known, run); }))
+            {
+                // The scans reuse the run list, so the straight flush gets its own copy.
+                List<Card> straightFlushCards = new List<Card>(run);
+                straightFlushes.Add(straightFlushCards);
+                individualsFinalized.Add(new StraightFlushIndividual(straightFlushCards));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same cards by Face and Suit, in any order.
+        /// </summary>
+        private static bool HasSameCards(List<Card> first, List<Card> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            return first.TrueForAll(delegate(Card card)
+            {
+                return second.Exists(delegate(Card other)
+                {
+                    return other.Face == card.Face && other.Suit == card.Suit;
+                });
+            });
         }
 
         /// <summary>
